A view model that updates several related properties in one operation notifies after every single step. Subscribers see half-updated state, and a property touched twice, or recomputed after each step, is announced repeatedly, so bindings do redundant work.

Derived classes need a way to mark a stretch of work during which change notifications are held back. When the outermost stretch ends, each affected property is announced exactly once, in the order first touched. Values must still be stored immediately, and stretches may nest. Code that does not ask for this must keep notifying immediately, as it does today.

Today RaisePropertyChanged is a one-line member that resolves the name, with the explicit one winning over the caller's, and hands it straight to Raise together with the PropertyChanged event. SetBackingValue stores a changed value and calls that member on the next line. So each step of a larger update is announced the moment it happens, and nothing lets a derived class say that several steps belong together.

That hurts in two ways. A subscriber that reacts to the first of three related changes reads the other two while they are still old. And a name that is raised after each step reaches the subscribers as many times as there are steps. RaisePropertyChangedOnDecoratedMembers makes the second effect easy to reach, because it loops over every matching property and raises each one, regardless of whether a setter has just announced the same property.

I want a scope: a protected DeferPropertyChanged that returns an IDisposable, used in a using statement. Making it disposable means that the pending names are still released when the body throws, which matters because the values set before the exception are already stored. A pair of begin and end methods would leave that to each caller, and one forgotten end would silence the object for good. It stays protected like the raising methods beside it, since deciding which steps belong together is the view model's business.

The natural place to hold names back is the string form of RaisePropertyChanged. SetBackingValue and the decorated-members loop both call it, and the member-expression form probably ends there too, which is worth confirming with a test. With the check in that one spot, no other raising path needs its own condition. When the depth is zero it calls Raise with the same event and the same resolved name as now, so classes that never open a scope behave as before. That covers the existing callers that raise through lambda expressions or by attribute.

I considered raising one notification with an empty name at the end, which bindings read as a change of everything. That is cheap to write but worse here: handlers that compare the name with a particular property would miss it, and unrelated bindings would refresh. Recording the actual names keeps the contract that subscribers already rely on. I use a list with a Contains check instead of a set, because the order of first touch is part of the promise and the number of names in one scope is probably small. A list also accepts a null name, which the signature permits if someone passes null for both arguments.

Take a derived class whose Title setter uses SetBackingValue, and a method that sets Title to "a", raises "Summary", sets Title to "b" and raises "Summary" again. Under the present lines a subscriber receives Title, Summary, Title, Summary, four events, and at the first one it reads "a". With the same four steps inside a scope, the list holds Title and Summary after the first two, the later two are already present, and the end of the scope sends Title and then Summary. That is two events, and a handler reading Title at either of them gets "b".

Nesting needs a counter, because a method that opens a scope may call another that does the same. With a depth of two, ending the inner scope brings it to one and sends nothing; ending the outer one brings it to zero and releases the names. The scope object drops its owner on the first Dispose, so a second Dispose does not lower the depth again and cannot release an enclosing scope early.

The release itself has two traps. The pending list must be copied and cleared before the first Raise, since a handler may set further properties or open a scope of its own, and changing the list while it is being enumerated would throw. At that point the depth is already zero, so a change made by a handler is announced immediately. The release must also call Raise directly and not RaisePropertyChanged, because a null name passed there would be replaced by the name of the releasing method. If a handler throws, the remaining names are not sent, but the counter and list are already reset, so the object goes on notifying normally.

SetBackingValue keeps its comparison, its immediate store and its return value. Inside a scope, true therefore means that the value is stored while the notification is pending, so its comment has to say so. I do not try to detect a value that goes from 5 to 6 and back to 5 within one scope; the name is still announced once. Suppressing it would require old values for every name, including names raised explicitly that have no stored value at all. Like the plain Dictionary behind the properties, the counter and list are not synchronised, so a scope assumes that the object is used from one thread.

Tests should pin down the order and the single announcement per name, that GetBackingValue returns the new value while the scope is still open, and that nothing is sent before the outermost of two nested scopes ends. They should also cover a double Dispose of an inner scope, a body that throws after one set, and a handler that sets another property during the release. A case for attribute-driven raising inside a scope, and one confirming immediate events without a scope, complete the picture.

@@ -3,7 +3,8 @@
  * name-keyed dictionary through SetBackingValue and GetBackingValue, and a setter passes its own
  * name to the notification path only when the stored value changes. Extra notifications can be
  * sent by explicit name, by lambda member expressions, or for every public property carrying a
- * given attribute.
+ * given attribute. While a deferral scope is open, names are only recorded, and each one is sent
+ * once when the outermost scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
         #region Methods
         /// <summary>
         /// An explicit name wins; called bare from a setter of Title, the compiler supplies
-        /// "Title".
+        /// "Title". While a deferral scope is open, the name waits for the scope to end.
         /// </summary>
-        protected void RaisePropertyChanged(string propertyName = null, [CallerMemberName] string autoPropertyName = null) => this.Raise(PropertyChanged, propertyName ?? autoPropertyName);
+        protected void RaisePropertyChanged(string propertyName = null, [CallerMemberName] string autoPropertyName = null) {
+            var name = propertyName ?? autoPropertyName;
+            if (this.deferralDepth == 0) {
+                this.Raise(PropertyChanged, name);
+            } else if (!this.deferredNames.Contains(name)) {
+                this.deferredNames.Add(name);
+            }
+        }
 
         /// <summary>
         /// Raises the change of each property named by a member expression (() => this.Property); null entries are skipped.
@@ -43,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Holds notifications back until the returned scope is disposed; each name is then raised
+        /// once, in the order first touched. Scopes may nest, and only the outermost one releases.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged() {
+            this.deferralDepth++;
+            return new DeferralScope(this);
+        }
+
         protected bool SetBackingValue<TProperty>(TProperty value, [CallerMemberName] string autoPropertyName = null) {
             if (autoPropertyName == null) {
                 throw new ArgumentNullException(nameof(autoPropertyName));
@@ -54,6 +71,7 @@
             if (!this.properties.TryGetValue(autoPropertyName, out object oldValue) ||
                 (typeof(TProperty).IsValueType && !EqualityComparer<TProperty>.Default.Equals((TProperty) oldValue, value)) ||
                 (!typeof(TProperty).IsValueType && oldValue != (object) value)) {
+                // Stored at once even inside a deferral scope; only the notification waits.
                 this.properties[autoPropertyName] = value;
                 this.RaisePropertyChanged(autoPropertyName);
                 return true;
@@ -79,6 +97,19 @@
             return members.Where(prop => Attribute.GetCustomAttribute(prop, attributeType, true) != null);
         }
 
+        private void EndDeferral() {
+            if (--this.deferralDepth > 0) {
+                return;
+            }
+
+            // Emptied before raising, so a handler may set properties or open a scope of its own.
+            var names = this.deferredNames.ToArray();
+            this.deferredNames.Clear();
+            foreach (var name in names) {
+                this.Raise(PropertyChanged, name);
+            }
+        }
+
         protected void RaisePropertyChangedOnDecoratedMembers(Type attributeType) {
             foreach (PropertyInfo property in GetMembersWithDefinedAttribute(attributeType, GetType().GetProperties())) {
                 this.RaisePropertyChanged(property.Name);
@@ -90,6 +121,29 @@
         /// Keyed by the caller's member name.
         /// </summary>
         readonly Dictionary<string, object> properties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names waiting for the outermost deferral scope to end, in the order first touched.
+        /// </summary>
+        readonly List<string> deferredNames = new List<string>();
+
+        int deferralDepth;
+        #endregion
+        #region Nested Types
+        private sealed class DeferralScope : IDisposable {
+            NotifyPropertyChanged owner;
+
+            public DeferralScope(NotifyPropertyChanged owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first call counts, so an enclosing scope is never ended early.
+                var current = this.owner;
+                this.owner = null;
+                current?.EndDeferral();
+            }
+        }
         #endregion
     }
 }
